Empty-folder cleanup looks at only the first DeleteEmptyFolder remediation in a workflow. If that one is disabled, or its configured depth is too large for the folder, the folder is never queued, even when a later enabled remediation of the same type covers it.

Every enabled DeleteEmptyFolder remediation should count: a folder qualifies as soon as one of them covers its depth, and it is queued only once. Disabled remediations should play no part, including their configuration. Folders flagged EmptyFolderOrRoot must stay out regardless of configuration. Workflows with a single valid remediation should behave as today.

ShouldFolderBeRemoved picks its remediation with FirstOrDefault, matching on the type alone. Whatever comes first in workflow.Remediations with type DeleteEmptyFolder is the only one examined, and its IsEnabled flag is checked afterwards. The comment above that line says outright that later ones of the type are ignored. So the outcome depends on the order of the collection, and a disabled entry at the front hides an enabled one behind it. Nothing tells the user that the second remediation has no effect.

Take a workflow whose first DeleteEmptyFolder remediation is disabled with depth 2 and whose second is enabled with depth 1, and a finished folder at depth 3 that is not flagged EmptyFolderOrRoot. Today the first is selected, IsEnabled == true fails, and the method returns false, so the folder is not pushed. With the new lines the disabled one is filtered out, the second is tested as 3 > 1, and the folder goes into the sorted set.

The other case is two enabled remediations, the first with depth 5 and the second with depth 2. For the same folder at depth 3 the present code evaluates 3 > 5 and returns false. The new code also gets false for the first, moves on to 3 > 2, and returns true. A folder at depth 2 still returns false, since 2 > 5 and 2 > 2 are both false; the strict comparison stays exactly as it is.

The smallest repair would be to move the IsEnabled check into the FirstOrDefault predicate. That fixes the disabled-first case but leaves the second example order-dependent: swapping two enabled remediations would still change which folders are queued. Asking whether any enabled remediation covers the folder removes the ordering from the answer altogether. In effect the lowest configured depth decides, which is what I expect from several remediations that each ask for deletion in their own right. Requiring all of them to agree would let a restrictive one veto another, and nothing in the present lines suggests that meaning.

I keep the depth comparison in a small helper that takes the configuration text and the request, so the selection reads as one filter followed by one test. Deserialize is still given string.Empty when Configuration is null, and a null parse result still means the remediation does not match. Now it rules out only that one remediation instead of ending the whole decision. Any stops at the first match, so configurations after it are not parsed.

There are two small shifts in when parsing happens. Today the configuration is deserialized before either IsEnabled or EmptyFolderOrRoot is consulted. In the new order a flagged folder returns false straight away, and a disabled remediation never has its configuration read. For valid configurations the answer for those folders is still false. If the parser throws on malformed text, which I would have to check, such text in a disabled remediation no longer gets in the way of processing.

The caller needs no change in behaviour: it pushes the folder once when the method returns true, scored by request.Depth, however many remediations match. I only state that beside the push, and correct the opening comment, which speaks of a single enabled remediation. The public signatures stay as they are, so the transient registration of StorageDiscoveryAlgorithm for IStorageDiscoveryAlgorithm is unaffected. What still has to be checked is the code that consumes the EmptyFolders-Scan set: if it applies the first remediation's depth again, it probably needs the same rule, or it will drop the folders that are newly queued.

Tests should pin down the two examples above, each also with the remediations in reverse order to show that order no longer matters. They should also cover a folder exactly at the lowest configured depth, which is not pushed, a folder that two remediations cover, which is pushed exactly once, and a workflow where every DeleteEmptyFolder remediation is disabled or none exists, which pushes nothing. A flagged EmptyFolderOrRoot folder at a great depth should stay out as well.

@@ -3,8 +3,9 @@
  * pattern. When a discovery request finishes, Failed and Aborted states are stored under a status
  * key. Otherwise each reported subfolder gets an in-progress counter set to 0, and the finished
  * folder's counter is decremented. Once that counter is zero or below, the folder's key is removed
- * with retries. If the workflow's enabled empty-folder remediation applies, the folder is pushed
- * to a per-scan sorted set scored by depth. The second RemoveFolderDiscoveryInProgress overload
+ * with retries. If at least one enabled empty-folder remediation of the workflow applies, the
+ * folder is pushed once to a per-scan sorted set scored by depth. The second
+ * RemoveFolderDiscoveryInProgress overload
  * builds its scan pattern from the event's scan and execution ids instead of a ScanDto, and it
  * never touches the sorted set.
  */
@@ -100,6 +101,7 @@
 
         if (ShouldFolderBeRemoved(workflow, request))
         {
+            // The folder is pushed once, however many of the workflow's remediations cover it.
             // The set is scored by request.Depth, so entries in EmptyFolders-Scan-{id} are ordered
             // by folder depth.
             await _listService.PushSortedSet($"EmptyFolders-Scan-{scan.Id}", request.CurrentFolderDetails, request.Depth, new caching.CacheOptions(), cancellationToken);
@@ -152,23 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the finished folder is queued as an empty folder. One enabled
+    /// DeleteEmptyFolder remediation that covers the folder is enough, so the order of the
+    /// remediations does not matter and the smallest configured depth decides.
+    /// </summary>
     private static bool ShouldFolderBeRemoved(WorkflowDto workflow, DiscoveryRequestFinishedInformation request)
     {
-        // Only the first DeleteEmptyFolder remediation is considered; any later ones of that type
-        // are ignored.
-        var remediation = workflow.Remediations.FirstOrDefault(r => r.Type == RemediationType.DeleteEmptyFolder);
-        var deleteEmptyFolderConfig = JsonParser<DeleteEmptyFoldersConfigDto>.Deserialize(remediation?.Configuration ?? string.Empty);
-        // With no remediation, the enabled check is false, so the method returns false whatever
-        // the parser yields for the empty string. The root folder and folders flagged
-        // EmptyFolderOrRoot are never queued.
-        if (deleteEmptyFolderConfig != null && remediation?.IsEnabled == true && !request.EmptyFolderOrRoot)
-        {
-            // Only folders deeper than the configured depth are queued: with a configured depth of
-            // 2, depth 3 returns true and depth 2 returns false.
-            return request.Depth > deleteEmptyFolderConfig.Depth;
-        }
-
-        return false;
+        // The root folder and folders flagged EmptyFolderOrRoot are never queued.
+        if (request.EmptyFolderOrRoot)
+        {
+            return false;
+        }
+
+        // Disabled remediations are filtered out before their configuration is read. With no
+        // enabled remediation left, the result is false.
+        return workflow.Remediations
+            .Where(r => r.Type == RemediationType.DeleteEmptyFolder && r.IsEnabled == true)
+            .Any(r => IsDeeperThanConfiguredDepth(r.Configuration ?? string.Empty, request));
+    }
+
+    private static bool IsDeeperThanConfiguredDepth(string configuration, DiscoveryRequestFinishedInformation request)
+    {
+        var deleteEmptyFolderConfig = JsonParser<DeleteEmptyFoldersConfigDto>.Deserialize(configuration);
+
+        // Only folders deeper than the configured depth are queued: with a configured depth of
+        // 2, depth 3 returns true and depth 2 returns false.
+        return deleteEmptyFolderConfig != null && request.Depth > deleteEmptyFolderConfig.Depth;
     }
 
     /// <summary>
